Asking a stored camera snapshot for its camera id or server id builds a whole second resource object, with no name, a made-up creation time and no parent, only so that its constructor reads the XML again. That is a confusing way to get two ids out of some bytes, and it ties reading them to constructing a resource. Make reading the ids from snapshot data an operation of its own, which construction and both properties use directly. The ids returned, the re-reading on each access and the failures for bad ids must stay as they are.

The two id properties have a fallback for objects that come back from a broker. When the backing field is still Guid.Empty and Broker is not null, the getter writes new CameraStateResourceDataObject(null, Data, DateTime.UtcNow, null) and asks that new object for the same property. So a getter on a resource creates another resource, uses it for one value and drops it. Nothing about the question being asked, which camera this snapshot belongs to, calls for a second resource.

The cause is where the reading lives. The code that decodes the bytes and picks out the InstanceId attributes sits in the body of the public constructor, right after _DisplayName is set. The only way to run it is to run the constructor, and that is what the getters do. The arguments give it away: a null display name, the current time as a creation time and a null parent are there only because the signature demands them, and none of them has any bearing on the ids.

There is also a readability cost. Each getter is one long conditional expression in which the condition, the construction and the member access share a line, and the two lines differ only in the field and the property they name. A reader has to work out that the inner property access does not recurse for ever, which depends on the detached object having either a filled field or no broker. That is a lot to infer for something that amounts to parsing the stored data.

I split the reading out into a private static method, ReadCameraIds, which takes the bytes and hands back both ids. The constructor calls it with its data argument, and the getters call it with Data. Making it static matters to me: it states that the result depends on the bytes alone, and it cannot touch the fields of whichever object happens to call it. The parsing statements themselves stay where they are and, apart from the targets of the two Guid.Parse assignments, as they are, and the method simply begins above them.

For the return shape I use two out parameters. Returning an InstanceId value looks tempting, but then each getter has to take it apart again, and I would rather not lean on members of that type for this. A Tuple of two Guids compiles too, yet Item1 and Item2 say nothing about which id is the camera and which is the server, and swapping them is an easy mistake with two values of the same type. Named out parameters avoid that, at the price of one unused local in each getter.

Another option is to fill the fields on first access and skip later reads. I leave that alone on purpose. The comment on the property says the ids are read on each access, so if the stored Data of a loaded object changes, the next access reflects it. Remembering the first answer would alter that, and it is a separate decision from making the code say what it does. Reading both properties one after the other therefore still parses twice, just as it does today.

Take a loaded object whose Data holds the element from the example comment, with objectId ECD9F714-0000-0000-6EB8-6D005E205124 and serverId 0F3E20D8-536E-4DD1-86C9-AEC62E13C99A. Today CameraId finds an empty field and a broker, constructs a detached resource, and returns ECD9F714-0000-0000-6EB8-6D005E205124 from it. With the new getter the same test falls through to ReadCameraIds(Data, ...), and the first out value is that same Guid. CameraServerId gives 0F3E20D8-536E-4DD1-86C9-AEC62E13C99A both ways. The difference is that no second resource exists at any moment.

Now take a loaded object whose Data is just <State/>, with no InstanceId element. Today the detached copy ends up with an empty id and the getter returns Guid.Empty. In the new method both out parameters start as Guid.Empty and nothing overwrites them, so the getter returns Guid.Empty again. Setting them at the top is also what the compiler requires, since the method can finish without ever reaching the element. For an object with no broker, the early return hands back the field, which is what the second arm of the conditional does now.

Failures deserve care, because Guid.Parse throws for a missing or malformed attribute. In the constructor that still prevents the object from being created. In a getter the exception currently comes out of the nested constructor; now it comes out of ReadCameraIds directly, with the same type from the same call. The comment beside the parsing says only that such a snapshot cannot be constructed, which becomes too narrow once the method serves stored data as well, so I widen it. Null bytes still reach Encoding.UTF8.GetString, which rejects them.

One thing does go away: the base constructor no longer runs on each property read. It receives a null file name, the data, a time and a null parent, and I expect it only stores them, but it is worth checking that it registers nothing anyone relies on. If it did, running it from a getter would be a surprise in itself, so I see no reason to preserve it.

The public surface does not move. The tree package and the existing repository test both construct this class with a name, bytes, a time and a null parent, and that signature stays. I also keep the private setters and have the constructor assign through them, rather than passing the fields as out arguments, so the properties keep their present shape in case the framework looks at them by reflection. The condition in the getters is inverted into an early return, and it still looks at the field before it looks at Broker.

A test should pin down the loaded path, since that is the one that changes shape. Adding a snapshot with two different ids to a repository, saving it, loading it and checking CameraId and CameraServerId separately would catch a swap of the two out values. A second case with no InstanceId element should expect Guid.Empty for both after loading. A third should confirm that constructing from an element with a malformed serverId still throws a FormatException.

@@ -33,9 +33,26 @@
         {
             _DisplayName = displayName;
 
-            //
-            // Extract camera id from snapshot data
-            //
+            Guid snapshotCameraId;
+            Guid snapshotServerId;
+            ReadCameraIds(data, out snapshotCameraId, out snapshotServerId);
+            CameraId = snapshotCameraId;
+            CameraServerId = snapshotServerId;
+        }
+
+        #endregion
+
+        #region Snapshot parsing
+
+        /// <summary>
+        /// Extracts the ids of the camera and of its server from snapshot data. Both are Guid.Empty
+        /// if the snapshot has no InstanceId element.
+        /// </summary>
+        private static void ReadCameraIds(byte[] data, out Guid snapshotCameraId, out Guid snapshotServerId)
+        {
+            snapshotCameraId = Guid.Empty;
+            snapshotServerId = Guid.Empty;
+
             string xmlString = Encoding.UTF8.GetString(data);
             // The snapshot may be an XML fragment without a single root element, so the reader is
             // created with fragment conformance and an empty namespace context.
@@ -55,9 +72,10 @@
                         var objectId = xmlReader.GetAttribute("objectId");
                         var serverId = xmlReader.GetAttribute("serverId");
                         // Guid.Parse throws if either attribute is missing or malformed, so a
-                        // snapshot without valid ids cannot be constructed.
-                        CameraId = Guid.Parse(objectId);
-                        CameraServerId = Guid.Parse(serverId);
+                        // snapshot without valid ids cannot be constructed, and stored Data
+                        // without valid ids cannot be read.
+                        snapshotCameraId = Guid.Parse(objectId);
+                        snapshotServerId = Guid.Parse(serverId);
                         break;
                     }
                 }
@@ -86,18 +104,40 @@
 
         /// <summary>
         /// Read out of the snapshot by the public constructor. An object loaded from its broker through
-        /// the framework constructor has not read them, so a detached copy built from its stored Data
-        /// reads them on each access.
+        /// the framework constructor has not read them, so they are read from its stored Data on
+        /// each access.
         /// </summary>
         public Guid CameraId
         {
-            get { return cameraId == Guid.Empty && Broker != null ? new CameraStateResourceDataObject(null, Data, DateTime.UtcNow, null).CameraId : cameraId; }
+            get
+            {
+                if (cameraId != Guid.Empty || Broker == null)
+                {
+                    return cameraId;
+                }
+
+                Guid storedCameraId;
+                Guid storedServerId;
+                ReadCameraIds(Data, out storedCameraId, out storedServerId);
+                return storedCameraId;
+            }
             private set { cameraId = value; }
         }
 
         public Guid CameraServerId
         {
-            get { return cameraServerId == Guid.Empty && Broker != null ? new CameraStateResourceDataObject(null, Data, DateTime.UtcNow, null).CameraServerId : cameraServerId; }
+            get
+            {
+                if (cameraServerId != Guid.Empty || Broker == null)
+                {
+                    return cameraServerId;
+                }
+
+                Guid storedCameraId;
+                Guid storedServerId;
+                ReadCameraIds(Data, out storedCameraId, out storedServerId);
+                return storedServerId;
+            }
             private set { cameraServerId = value; }
         }
 
